A node loses its place when its target curve changes in a way that leaves the length alone. Reverse the curve, or give it another parameter domain, and the cached position is not used at all: the old value is kept, so the node lands at the mirrored spot or carries a parameter that no longer fits the curve. We want the node to stay where it was on the curve in both cases, for parameters and for distances from either end. A curve that is only moved should still carry its node along as it does today.

The decision whether the target curve has changed rests on one number. RetrieveCorrectParam compares the current length with m_lengthCache, and if the two agree within 0.01 it returns false, which tells the caller to go on with its own value. Only a different length gets as far as projecting the cached point onto the curve.

That is a fair test for trimming, extending or scaling, but a length says nothing about direction or parameterisation. Reversing a curve keeps its length exactly, and so does assigning it a new domain. In both cases the value held by the caller now means something else, while this method reports that there is nothing to correct.

Take a straight curve of length 10 with domain 0 to 10 and a node cached at parameter 3. After a reversal Rhino gives the curve the domain -10 to 0. The lengths match, so the present code returns false and the caller is left with 3, which is outside the domain altogether. With a distance the failure is quieter: 3 from the start stays 3, but the start is now the other end, so the node jumps to what used to be 7.

The domain case is just as simple. If the same curve is given the domain 0 to 1, parameter 3 is again kept, although the node belongs at 0.3. A cache that works with distances does not suffer here, since a distance along the curve does not depend on the domain. The domain check therefore has to apply only when m_isParam is set.

My first thought is to drop the shortcut and always project the cached point. That is wrong for a curve that is merely moved. Today an equal length lets the caller keep its value, so the node rides along with the curve, whereas projection would drag it to whatever part of the moved curve happens to be nearest, often an end. I want to keep the shortcut and recognise the two specific changes it misses.

For those two changes the stored fraction is a better source than projection. The length is the same, so the fraction of length still identifies the place exactly, and a curve that crosses itself cannot send the node to the wrong branch. For a reversed curve the fraction becomes one minus itself. This relies on m_percentualDistance always being counted from the start, yet its comment says it depends on the direction. The value is filled from the start for both directions, so I correct the comment.

Recognising a reversal needs some care. Swapped end points are necessary but not sufficient: an arc turned half a circle about the middle of its chord also swaps its ends, and that is a move, not a reversal. So I also ask that the point at the mirrored fraction coincides with the cached position. For the turned arc it does not, and the caller keeps its value as before.

The position test alone would not do either. A line running from 0 to 10 with its node at 3, slid back by 4 along itself, has its point at fraction 0.7 exactly on the old position. Without the end points that would pass for a reversal. The two conditions cover each other's gaps, which is why the start and end points are stored alongside the length.

Closed curves have coinciding ends, so the end test passes on an untouched curve and the position has to decide. I therefore also require that the point at the unmirrored fraction is not the cached position. On an unchanged circle with the node at 0.3, the point at 0.3 still matches and nothing is reported. On a reversed circle only 0.7 matches. At the seam or exactly halfway both match, but there the node is in the same place either way.

The domain comparison needs a sensible tolerance. A fixed 0.01 would be far too coarse for a long curve with domain 0 to 1, and an exact comparison would react to length noise that the method now ignores. I scale the length tolerance by domain length over curve length, so a domain shift counts only when it is worth more than 0.01 along the curve, at the average rate. For a domain of 0 to 10 on a length of 10 that is 0.01, and for 0 to 1 on a length of 100 it is 0.0001.

With this in place the examples come out right. The reversed curve with parameter 3 gives fraction 0.7, length 7 and parameter -3 on the domain -10 to 0, which is the same point in space. The distance cache gives 7 from the start. If the 3 was measured from the end, the stored fraction is 0.7, the mirrored one 0.3, and the distance from the new end is again 7. The domain 0 to 1 gives 0.3.

Turning a fraction into a parameter goes through LengthParameter, and a target such as one minus zero times the length sits right on the limit. I answer fractions at or beyond the ends with the domain limits, so rounding cannot make the lookup fail there. If it does fail elsewhere, the method returns false and leaves NaN in the out value, in line with its other refusals.

For callers the signatures stay as they are. What they notice is that RetrieveCorrectParam now returns true with a corrected value in cases where it returned false. NotchNode and SmoothCornerNode both act on that result, and both store a position through CachePosition, so a corrected value is probably cached again against the new curve; that still has to be checked. Repeating the call before then yields the same answer. The new checks sit inside the branch for an empty size, so a set size does not reach them. One limit remains: a curve that is both moved and reversed is not recognised as reversed, because its ends are elsewhere.

Tests should pin down the reversed line for a parameter, for a distance from the start and for one from the end, and the new domain for both kinds of cache, with the distance cache still returning false. Equally important are the negative cases: an untouched curve, a translated one, the line slid along itself, the arc turned about its chord, and an unchanged circle must all return false. A reversed circle should return the mirrored value, and a node at either end of a reversed line should come back at the domain limit.

@@ -3,19 +3,37 @@
 namespace IxdeTo
 {
     /// <summary>
-    /// Cached position of the node.
+    /// Cached position of the node. It keeps the node in place when the target curve changes its length,
+    /// its direction or its domain.
     /// </summary>
     public class NodePositionCache
     {
         /// <summary>
-        /// Percentual distance from start or end depending on the direction. 
-        /// It is used to update the cache to preserve the length when the target curve changes.
+        /// Percentual distance, always counted from the start of the curve whatever the direction is.
+        /// It is used to find the node again when the size, the curve direction or the domain changes.
         /// </summary>
         double m_percentualDistance = 0;
         /// <summary>
-        /// The length of the curve when the cache is.updated. It is used to decide if actual cache is equal the the current target curve.
+        /// Lengths and points closer than this are considered equal.
+        /// </summary>
+        const double Tolerance = 0.01;
+        /// <summary>
+        /// The length of the curve when the cache is updated. Together with the ends and the domain
+        /// it is used to decide if the current target curve is still the cached one.
         /// </summary>
         double m_lengthCache = -1;
+        /// <summary>
+        /// The start of the curve when the cache is updated.
+        /// </summary>
+        Point3d m_startCache = Point3d.Unset;
+        /// <summary>
+        /// The end of the curve when the cache is updated.
+        /// </summary>
+        Point3d m_endCache = Point3d.Unset;
+        /// <summary>
+        /// The domain of the curve when the cache is updated. A cached parameter refers to it.
+        /// </summary>
+        Interval m_domainCache = Interval.Unset;
         /// <summary>
         /// The cached position.
         /// </summary>
@@ -36,6 +54,21 @@
         public NodePositionCache(bool isParam = true)
         {
             m_isParam = isParam;
+        }
+
+        /// <summary>
+        /// Find the curve parameter at a fraction of the length, counted from the start.
+        /// </summary>
+        static bool TryParamAtFraction(Curve targetCurve, double length, double fraction, out double param)
+        {
+            // The ends come from the domain, so rounding cannot ask for a length beyond the curve.
+            if (fraction <= 0 || fraction >= 1)
+            {
+                param = fraction <= 0 ? targetCurve.Domain.Min : targetCurve.Domain.Max;
+                return true;
+            }
+
+            return targetCurve.LengthParameter(fraction * length, out param);
         }
 
         /// <summary>
@@ -53,7 +86,8 @@
                 return;
             }
 
-            // The length is stored so RetrieveCorrectParam can tell whether the curve has changed.
+            // The length is stored with the ends and the domain, so RetrieveCorrectParam can tell
+            // whether and how the curve has changed.
             var lenth = targetCurve.GetLength();
             
             if (m_isParam)
@@ -78,11 +112,52 @@
             
             m_fromStart = fromStart;
             m_lengthCache = lenth;
+            m_startCache = targetCurve.PointAtStart;
+            m_endCache = targetCurve.PointAtEnd;
+            m_domainCache = targetCurve.Domain;
+        }
+
+        /// <summary>
+        /// True if the point at the given fraction of the length is the cached position.
+        /// </summary>
+        bool IsCachedPosition(Curve targetCurve, double length, double fraction)
+        {
+            return TryParamAtFraction(targetCurve, length, fraction, out var param)
+                && targetCurve.PointAt(param).DistanceTo(m_positionCache) <= Tolerance;
+        }
+
+        /// <summary>
+        /// True if the curve is the cached one running in the opposite direction.
+        /// </summary>
+        bool IsFlipped(Curve targetCurve, double length)
+        {
+            if (targetCurve.PointAtStart.DistanceTo(m_endCache) > Tolerance
+                || targetCurve.PointAtEnd.DistanceTo(m_startCache) > Tolerance)
+            {
+                return false;
+            }
+
+            // Swapped ends are not enough: a closed curve always has them, a rotated arc can.
+            return IsCachedPosition(targetCurve, length, 1 - m_percentualDistance)
+                && !IsCachedPosition(targetCurve, length, m_percentualDistance);
+        }
+
+        /// <summary>
+        /// True if a cached parameter has lost its meaning. Distances do not depend on the domain.
+        /// </summary>
+        bool IsDomainChanged(Curve targetCurve)
+        {
+            // The length tolerance expressed in units of the domain.
+            var tolerance = Tolerance * m_domainCache.Length / m_lengthCache;
+            return m_isParam
+                && (!Rhino.RhinoMath.EpsilonEquals(targetCurve.Domain.Min, m_domainCache.Min, tolerance)
+                || !Rhino.RhinoMath.EpsilonEquals(targetCurve.Domain.Max, m_domainCache.Max, tolerance));
         }
 
         /// <summary>
         /// Retrieve cached data to update the input param.
         /// </summary>
+        /// <returns>True if the input has to be replaced, false if the caller keeps its own value.</returns>
         public bool RetrieveCorrectParam(Curve targetCurve, string size, out double paramOrDist)
         {
             paramOrDist = double.NaN;
@@ -94,14 +169,38 @@
 
             if (string.IsNullOrEmpty(size))
             {
-                // An unchanged length counts as an unchanged curve, so the caller keeps its own
-                // value.
-                if (Rhino.RhinoMath.EpsilonEquals(crvLength, m_lengthCache, 0.01))
+                var sameLength = Rhino.RhinoMath.EpsilonEquals(crvLength, m_lengthCache, Tolerance);
+                var flipped = sameLength && IsFlipped(targetCurve, crvLength);
+
+                // The node keeps its place along the curve; on a flipped curve that place is
+                // counted from the other end, e.g. 0.3 becomes 0.7.
+                if (flipped || (sameLength && IsDomainChanged(targetCurve)))
+                {
+                    var fraction = flipped ? 1 - m_percentualDistance : m_percentualDistance;
+                    if (!m_isParam)
+                    {
+                        paramOrDist = (m_fromStart ? fraction : 1 - fraction) * crvLength;
+                        return true;
+                    }
+
+                    if (!TryParamAtFraction(targetCurve, crvLength, fraction, out var param))
+                    {
+                        return false;
+                    }
+
+                    paramOrDist = param;
+                    return true;
+                }
+
+                // Otherwise an unchanged length counts as an unchanged or moved curve, so the
+                // caller keeps its own value.
+                if (sameLength)
                 {
                     return false;
                 }
 
-                // The cached point is projected onto the changed curve, keeping the node near the
+                // With another length the stored fraction would shift the node, so the cached point
+                // is projected onto the changed curve instead, keeping the node near the
                 // same spot in space.
                 if (!targetCurve.ClosestPoint(m_positionCache, out var closestParam))
                 {
